Processing a work item spells out the same sequence five times: note the source adapter as the running step, call its hook, note the target adapter, call its hook. The step noted has to match the adapter being called, and nothing but careful copying keeps the two in line, so a new or moved hook can easily end up blamed on the wrong adapter. Please have that sequence stated only once. Hook order, the step in force at every point, the handling of unpublished items and the repeat over dependencies must all stay exactly as they are.

Item processing keeps a local named step that says which participant is at work, and around every pair of adapter hooks the code moves it by hand. JobItemInitialize, JobItemReading, JobItemDetermineDestination, JobItemWriting and JobItemWritten all follow one shape: the source adapter gets its call while step is the source, then step becomes the target and the target adapter gets the same call. Nothing is wrong in the result today. The weakness is that one rule is written out five times, and no compiler notices if a copy breaks it.

The copies are also not quite alike, which makes them harder to read than they should be. The initialize pair relies on the value given where step is declared, and the destination pair relies on step having been set to the source well before it. The other three set it explicitly. A reader has to trace back each time to see whether a missing assignment is deliberate. Since step is probably what the failure handling uses to name the module at fault, a slip here would send someone to investigate the wrong adapter.

I want a single private method that owns the sequence: set step to the source, run the source hook, set step to the target, run the target hook. It takes step by ref, because the value has to survive an exception. If the target hook throws, the assignment has already reached the caller's variable, just as it does with inline statements. Returning the step instead would lose it in exactly the case that matters, and turning it into a field would give per-item state the lifetime of the whole job.

The method takes two delegates, one for each adapter, and not one delegate applied to both. A single one would need all five hooks to be declared on a type the two adapters share, and that still has to be checked. Two typed delegates only need the calls that already compile. I write them as lambdas and not as method groups, so a hook that happens to return a value would still be accepted and its result ignored, as a plain call statement does now.

Take an item whose target adapter throws in JobItemReading. Under the present lines step is set to the source, the source hook returns, step is set to the target, and the throw leaves step at the target. With the shared method the same four actions happen in the same order, and step is again the target. Now let the source adapter throw in JobItemDetermineDestination. At present step is still the source from the earlier assignment; afterwards it is set to the source once more just before the call, so the value is the same and the target hook is not reached in either case.

Two spots depend on what step holds after a pair has finished. Following the reading pair there is an explicit return to the source adapter for the property mapping and ReadEntity, and it has to stay, because the shared method finishes on the target. Following the writing pair, WriteEntity runs on the target adapter with no assignment of its own and relies on step already being the target. That remains true, but it is less obvious once the assignment sits elsewhere, so I add a short comment there and state the final value in the method's summary.

The surrounding flow is left alone. WriteEntity is still skipped when DoNotPublishOption is set, while the writing and written hooks run regardless, and the loop still tests Dependencies.Count only after the target's JobItemWritten returns. An item with one dependency that the written hook clears therefore makes one pass before and after. The publishing task calls ProcessWorkItem with just the work item, and that signature does not move.

A test should use recording adapters and pin the order of calls for a plain item: source before target for each of the five hooks, with WriteEntity between writing and written. A second set should make each hook throw in turn, on each adapter, and check which module the failure is attributed to. A throw from WriteEntity belongs in that set too, since it depends on the value the writing pair leaves behind.

@@ -188,9 +188,7 @@
             object step = SourceAdapter;
             try
             {
-                SourceAdapter.JobItemInitialize(workItem);
-                step = TargetAdapter;
-                TargetAdapter.JobItemInitialize(workItem);
+                RunItemHook(ref step, source => source.JobItemInitialize(workItem), target => target.JobItemInitialize(workItem));
 
                 // An item flagged NoProcessingRequired by JobItemInitialize skips the loop
                 // entirely and still ends as Succeeded.
@@ -198,10 +196,7 @@
                 {
                     do
                     {
-                        step = SourceAdapter;
-                        SourceAdapter.JobItemReading(workItem);
-                        step = TargetAdapter;
-                        TargetAdapter.JobItemReading(workItem);
+                        RunItemHook(ref step, source => source.JobItemReading(workItem), target => target.JobItemReading(workItem));
 
                         step = SourceAdapter;
                         // The step stays the source adapter through property mapping, ReadEntity,
@@ -215,9 +210,7 @@
                         // Runs after ReadEntity so the source entity is already filled in.
                         InitializeTarget(workItem);
 
-                        SourceAdapter.JobItemDetermineDestination(workItem);
-                        step = TargetAdapter;
-                        TargetAdapter.JobItemDetermineDestination(workItem);
+                        RunItemHook(ref step, source => source.JobItemDetermineDestination(workItem), target => target.JobItemDetermineDestination(workItem));
 
                         // With no module, the item is still written with whatever content the
                         // adapters supplied.
@@ -228,21 +221,16 @@
                             Render(module, workItem);
                         }
 
-                        step = SourceAdapter;
-                        SourceAdapter.JobItemWriting(workItem);
-                        step = TargetAdapter;
-                        TargetAdapter.JobItemWriting(workItem);
+                        RunItemHook(ref step, source => source.JobItemWriting(workItem), target => target.JobItemWriting(workItem));
                         // With DoNotPublishOption set, the writing and written hooks still run;
-                        // only WriteEntity is skipped.
+                        // only WriteEntity is skipped. The step is still the target adapter here,
+                        // so an error in WriteEntity is attributed to it.
                         if (!workItem.WorkItemOptions.DoNotPublishOption)
                             TargetAdapter.WriteEntity(workItem);
 
-                        step = SourceAdapter;
-                        SourceAdapter.JobItemWritten(workItem);
-                        step = TargetAdapter;
                         // The whole read, render and write pass repeats while Dependencies is not
                         // empty; the break above leaves the loop even if dependencies remain.
-                        TargetAdapter.JobItemWritten(workItem);
+                        RunItemHook(ref step, source => source.JobItemWritten(workItem), target => target.JobItemWritten(workItem));
                     }
                     while (workItem.Dependencies.Count > 0);
                 }
@@ -325,6 +313,19 @@
             catch (IOException)
             {
             }
+        }
+
+        /// <summary>
+        /// Calls one item hook on the source adapter, then on the target adapter. The step is set
+        /// before each call, so a throw leaves it at the adapter that failed; after a normal
+        /// return it is the target adapter.
+        /// </summary>
+        private void RunItemHook(ref object step, Action<PublishSourceAdapterBase> sourceHook, Action<PublishTargetAdapterBase> targetHook)
+        {
+            step = SourceAdapter;
+            sourceHook(SourceAdapter);
+            step = TargetAdapter;
+            targetHook(TargetAdapter);
         }
 
         private void Render(IRenderModule module, PublishWorkItem workItem)
